The arrange pass of the register grid panel is harder to follow than the layout it performs. The two width cases repeat the cell-size assignments, a row count is computed and never used, and the slot lookup repeats the same casts on the child's data context and guards slot 0 twice. Please tidy this so the arrange logic reads as what it is: pick a cell size, pick a column count, and place each child by its register slot. Layout results must stay exactly as they are, for both bounded and unbounded widths.

ArrangeOverride branches on whether finalSize.Width is positive infinity. Both branches set itemWidth and itemHeight from Children[0].DesiredSize in exactly the same way. Both also set countRows, which is 1 in one branch and a Math.Ceiling of the child count over itemsPerRow in the other, but nothing later in the method reads countRows. So the only thing that really differs between the branches is how itemsPerRow is chosen: the child count when the width is unbounded, or the width divided by the first child's width, clamped to at least one, when it is bounded.

I will read the cell size once, before any branching, and pick itemsPerRow with a single conditional. The clamp can apply in both cases. In the unbounded case itemsPerRow equals Children.Count, and the early return for an empty collection guarantees that is at least one, so the clamp never fires there. In the bounded case the clamp behaves as before. That includes a first child with zero desired width: the division gives infinity, and its cast to int gives an unspecified value in C#, but the same cast and clamp run on it just as they do now. Once countRows is gone, the method no longer uses Math. The using for System can stay, since it costs nothing.

Inside the loop, the slot index comes from a chain that tests v as a FrameworkElement, tests its DataContext as a Register, and then repeats both casts to read RegisterID % 1000, with a separate negative clamp after that. I will move this into a small private static helper that takes the element and returns the slot. It will do the FrameworkElement conversion once, keep the is-Register test and explicit cast the code already uses, and return 0 for anything that is not a registered child or whose remainder is negative. I keep the is test rather than an as cast on Register, because I have not confirmed that Register is a reference type. It probably is, but the is test works either way. The comment explaining that only the last three digits count, so IDs 5 and 1005 share a cell, moves into the helper's summary, because that is where the rule will live.

The column and row expressions guard index == 0 before taking the remainder and quotient. For index 0 both the remainder and the quotient are already 0 for any positive itemsPerRow, so the ternaries add nothing. Plain index % itemsPerRow and index / itemsPerRow give identical results, and itemsPerRow is never below one after the clamp.

I considered also computing the offsets from itemWidth and itemHeight instead of each child's own DesiredSize. That would change where children of differing sizes land, though, and this is meant to be a pure refactor. The offset lines and their comment stay as they are.

Two examples. Take a bounded width of 350, a first child of 100 by 40, and a child whose register ID is 7. Today itemsPerRow is 3, index is 7, column is 1 and row is 2, giving an offset of 100, 80 and a cell of 100 by 40. Afterwards the cell size is read first, itemsPerRow is again 350 / 100 = 3, the helper returns 7, and column 1, row 2 follow from the remainder and quotient alone, so the child lands in the same place. With an unbounded width and four children, a child with register ID 1002 today gets itemsPerRow 4, index 2, column 2, row 0. Afterwards the conditional picks 4, the helper returns 2, and the result is again column 2, row 0.

The edge cases that matter are a child with no Register data context, which must still go to slot 0, and a negative RegisterID. For example, -1005 % 1000 is -5 in C#, and it must still clamp to slot 0. The helper returns 0 on both paths. MeasureOverride is untouched, and so are the public and protected surface of the panel, including the measuredSize field.

A test should arrange a panel at a bounded width and at an infinite width, with children whose data contexts are Registers with IDs such as 0, 7, 1005 and a negative value, plus one child with no Register. It should then assert that each child's arranged rectangle is the same as before. The slot 0 and negative cases should be checked explicitly, since those are the guards being folded together.

@@ -24,46 +24,25 @@
         {
             if (Children == null || Children.Count == 0) return finalSize;
 
-            int itemsPerRow;
-            int countRows;
-            double itemWidth;
-            double itemHeight;
+            // Every cell takes the first child's desired size.
+            double itemWidth = Children[0].DesiredSize.Width;
+            double itemHeight = Children[0].DesiredSize.Height;
 
-            // See if the panel has been given infinite size.
-            if (double.IsPositiveInfinity(finalSize.Width))
-            {
-                itemsPerRow = Children.Count;
-                countRows = 1;
-                itemWidth = Children[0].DesiredSize.Width;
-                itemHeight = Children[0].DesiredSize.Height;
-            }
-            else
-            {
-                // Columns are fitted to the first child's width, with at least one; for example, a
-                // width of 350 with 100-wide children gives 3 per row.
-                itemsPerRow = (int)(finalSize.Width / Children[0].DesiredSize.Width);
-                if (itemsPerRow < 1) itemsPerRow = 1;
-                countRows = (int)(Math.Ceiling((double)Children.Count / itemsPerRow));
-                itemWidth = Children[0].DesiredSize.Width;
-                itemHeight = Children[0].DesiredSize.Height;
-            }
+            // With infinite width every child fits in one row; otherwise columns are fitted to the
+            // first child's width, with at least one; for example, a width of 350 with 100-wide
+            // children gives 3 per row.
+            int itemsPerRow = double.IsPositiveInfinity(finalSize.Width)
+                ? Children.Count
+                : (int)(finalSize.Width / itemWidth);
+            if (itemsPerRow < 1) itemsPerRow = 1;
 
             foreach (UIElement v in Children)
             {
-                int index = 0;
-                if (v is FrameworkElement &&
-                    ((FrameworkElement)v).DataContext is Register)
-                {
-                    // Only the last three digits of the register ID pick the slot, so IDs 5 and
-                    // 1005 land in the same cell; children without a Register data context go to
-                    // slot 0.
-                    index = ((Register)((FrameworkElement)v).DataContext).RegisterID % 1000;
-                }
-                if (index < 0) index = 0;
+                int index = GetSlotIndex(v);
 
                 // With 3 per row, slot 7 becomes column 1, row 2.
-                int column = index == 0 ? 0 : index % itemsPerRow;
-                int row = index == 0 ? 0 : index / itemsPerRow;
+                int column = index % itemsPerRow;
+                int row = index / itemsPerRow;
 
                 // Offsets use each child's own desired size, while the cell size comes from the
                 // first child.
@@ -78,6 +57,20 @@
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Gets the grid slot for a child. Only the last three digits of the register ID pick the
+        /// slot, so IDs 5 and 1005 land in the same cell; children without a Register data
+        /// context, or with a negative remainder, go to slot 0.
+        /// </summary>
+        private static int GetSlotIndex(UIElement element)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement == null || !(frameworkElement.DataContext is Register)) return 0;
+
+            int index = ((Register)frameworkElement.DataContext).RegisterID % 1000;
+            return index < 0 ? 0 : index;
         }
 
         protected override Size MeasureOverride(Size availableSize)
